The test that casts every card of the CharDB casts each card from one team only: whichever side the character's place in the carrier order happens to put it on. A card that quietly assumes the player's side, or the enemy's (the direction it aims, the outposts it counts as allies, the power it spends), passes as long as its carrier lands on the side that suits it. Each card should also be cast from the other team and still keep its promise, end, cool down and leave its party whole. Failure messages should say which team cast the card.

The every-card test loads the carriers twelve at a time. Member m goes to party `batman.parties[m / 6, m % 6 / 2]`, so members 0 to 5 of a battle cast for team 0 and members 6 to 11 for team 1. Each card goes through `CastAcross` once, aimed at the enemy across its lane, and is judged by its promise in `promises`. Its cooldown, the wholeness of the caster's party and any exceptions are checked too. Whether a card is cast by team 0 or team 1 depends only on its index in `carriers`. No card is ever cast by both.

That leaves a real hole. The helpers are built to be symmetric. `Spot` mirrors the x coordinate by `teamID`, `Place` turns each party toward `Vector3.right` or `Vector3.left`, `Aim` passes `caster.teamID` to `GetCurrentDir`, `Reset` fills both teams' power, and the promises judge hits, allies and enemies against `caster.teamID`. So nothing in the test stops a card from being cast from the other side. The loop just never does it. A card that hard-codes a direction, a team index or one team's outposts keeps its promise on the side it was cast from and is never tried on the other.

I want the whole roster cast a second time with every character on the other team. I'll keep the current fact as it is, and its checks: the count of 110 cards, the match between card names and promise keys, and that every card sits on some carrier. The loop moves into a shared helper that both facts call. The new fact calls it with the sides flipped. Two facts rather than one loop over both sides means a failure report says which pass broke, each pass keeps its own failure list, and the original fact reads as before.

Flipping works by slot. A battle's m-th own member normally sits at lineup slot m. Flipped, it sits at (m + 6) % 12. That is the same party and the same character index, on the other team. Because the shift is six, an even number, the character's index in its party is still m % 2. So `party.GetCharByIndex(m % 2)`, the `ChangeLeader` check and the `specaAlt` check inside the loop can stay as they are. Only the choice of party and the CharDB lookup for the message need the slot. I'll name that mapping in a small helper so both places use it the same way.

Take an example. Unflipped, member 0 goes to slot 0: `parties[0, 0]`, team 0, character 0, exactly as today. Flipped, member 0 goes to slot 6: `parties[1, 0]`, team 1, character 0. It now casts leftward at `parties[0, 0]` standing at x = -2, where before it stood at x = -2 and aimed right. Member 7 goes to slot 1 when flipped: `parties[0, 0]`, character 1. The unflipped pass stays identical because the mapping is the identity there.

The lineup has to be rebuilt. Today the code appends `carriers[members.Count]` to the member list until it holds twelve, so a free slot k gets `carriers[k]`. With flipping, the free slots are not always at the end. For a last battle with three own members, the flipped own slots are 6, 7 and 8, while 0 to 5 and 9 to 11 are fillers. So I'll first fill all twelve slots with `carriers[s]` and then write each own member into its slot. Unflipped, this gives exactly the old lineup. Free slots still hold `carriers[s]`, and in-use slots hold the member. Like the old padding, it needs at least twelve carriers, which the old code needed as well whenever a battle was short.

The `members` list now holds only the battle's own members and is no longer padded. The stuck-card recovery, `queue.InsertRange(0, members.Skip(m + 1).Take(own - m - 1))`, only ever read the first `own` entries, so it behaves the same. The cards after a hung one go to the front of the queue, and in the next battle they land on the same team as before, because slots are assigned by position in the battle in both passes.

The failure text gains the team: "kind: name (asset, team t)". This only changes test output, but a failure in either pass now says on which side the card broke. That is the point of having two passes. The CharDB lookup for the asset name switches from `members[m]` to `lineup[slot]`. Both give the same entry, since the slot holds that member.

I'll also pin the mapping itself. Inside the loop, the party's `teamID` must be `m / 6` unflipped and `1 - m / 6` flipped. It is cheap, and if `parties[t, …]` ever stopped meaning team t, the mirrored pass would quietly cast from the wrong side without it.

Listing the carriers is needed by both facts. Rather than repeating the `Where(i => db[i].specaPrefab || db[i].specaPrefabAlt)` query, I'll give it a small helper that loads the CharDB the same way the fact does. The first fact still loads `db` itself for the check that every card is carried. The helper loads it again for the asset names in the messages. Loading the same asset twice is harmless.

The helper keeps the old order of assertions. It fails with the sorted list of broken cards first. Then it returns the set of cast names, and each fact checks that no name is missing. The mirrored fact loads `AllCards()` itself and checks that all 110 were cast from the flipped side too. That makes "cast from both sides" a claim the two facts make together, rather than something assumed.

I'm keeping some things as they are. The promises stay untouched: they are written against the caster's team and the caster's spot. The setups stay too. Hurting allies, placing a heart three metres to one side of the caster, or putting a circle on its other side are all taken relative to the caster, so they mean the same from either side. The `NoCooldown` list is about the cards, not the sides, and holds for both passes. The lingering-cold hook in `CastAcross` hits the caster with `enemy`, which is already the party of the other team.

One cost is that the mirrored fact roughly doubles the time spent casting the roster, since every battle is loaded again. That is the price of the coverage. Keeping it a separate fact also lets it run or be skipped on its own.

The test should show that every card keeps its promise, ends, sets its cooldown (unless it is on the list), leaves the caster's party whole and throws nothing when cast by the team it was not cast by before. The unflipped fact should report exactly what it reported before, apart from the added team in any failure message.

@@ -5,7 +5,8 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>Spell cards in an offline battle: cast by the player and the AI, every card of the CharDB, counters.</summary>
+/// <summary>Spell cards in an offline battle: cast by the player and the AI, every card of the CharDB from either team,
+/// counters.</summary>
 public class SpecaTests : GameTest
 {
 	static BattleManager batman { get { return BattleManager.instance; } }
@@ -514,12 +515,32 @@
 		Assert.Equal(110, names.Length);
 		Assert.Equal(names.OrderBy(n => n), promises.Keys.OrderBy(n => n));
 		var db = ((BattleData)Resources.LoadAsset("BattleData", typeof(BattleData))).charDB.db;
-		var carriers = Enumerable.Range(0, db.Length).Where(i => db[i].specaPrefab || db[i].specaPrefabAlt).ToArray();
+		var carriers = Carriers();
 		Assert.Empty(names.Except(carriers.SelectMany(i => new[] { db[i].specaPrefab, db[i].specaPrefabAlt })
 			.Where(s => s).Select(s => s.specaEffect)));
 
-		// Twelve carriers a battle; each character leads in turn and casts its card, then its other card. A card that never
-		// ends holds up its battle for good: the casters after it go on in the next battle.
+		// Each character casts for the team its place among the carriers gives it.
+		var cast = CastEveryCard(carriers, false);
+		Assert.Empty(names.Except(cast));
+	}
+
+	[Fact]
+	public void EveryCardCastFromTheOtherTeamKeepsItsPromiseToo()
+	{
+		// The same casters, each on the team it did not cast for above: its enemy stands on the other side of the middle,
+		// its allies and outposts are the other team's, the other team's power pays. A card that keeps its promise on one
+		// side only takes a team for granted.
+		var names = AllCards();
+		var cast = CastEveryCard(Carriers(), true);
+		Assert.Empty(names.Except(cast));
+	}
+
+	/// <summary>Twelve carriers a battle; each character leads in turn and casts its card, then its other card; flipped
+	/// puts each on the other team than its place in the battle gives it. A card that never ends holds up its battle for
+	/// good: the casters after it go on in the next battle. Fails with every broken card; returns the cards cast.</summary>
+	static HashSet<string> CastEveryCard(int[] carriers, bool flipped)
+	{
+		var db = ((BattleData)Resources.LoadAsset("BattleData", typeof(BattleData))).charDB.db;
 		var failed = new List<string>();
 		var cast = new HashSet<string>();
 		var queue = new List<int>(carriers);
@@ -527,14 +548,20 @@
 			var members = queue.Take(12).ToList();
 			queue.RemoveRange(0, members.Count);
 			var own = members.Count;
-			while (members.Count < 12)
-				members.Add(carriers[members.Count]);
-			Open(members.ToArray());
+			// A slot of no own member takes the carrier of its index, a filler that never casts.
+			var lineup = new int[12];
+			for (int s = 0; s < 12; s++)
+				lineup[s] = carriers[s];
+			for (int m = 0; m < own; m++)
+				lineup[Slot(m, flipped)] = members[m];
+			Open(lineup);
 			StopAI();
 			Watch();
 			var stuck = false;
 			for (int m = 0; m < own && !stuck; m++) {
-				var party = batman.parties[m / 6, m % 6 / 2];
+				var slot = Slot(m, flipped);
+				var party = batman.parties[slot / 6, slot % 6 / 2];
+				Assert.Equal(flipped ? 1 - m / 6 : m / 6, party.teamID);
 				for (int alt = 0; alt < 2 && !stuck; alt++) {
 					if (alt == 1 && !party.GetCharByIndex(m % 2).specaAlt)
 						break;
@@ -558,7 +585,7 @@
 					if (over)
 						Reset();
 					var threw = Engine.exceptions.Count > exceptions ? " threw " + Engine.exceptions[exceptions].Message : "";
-					var who = promise.Key + ": " + name + " (" + db[members[m]].assetName + ")";
+					var who = promise.Key + ": " + name + " (" + db[lineup[slot]].assetName + ", team " + party.teamID + ")";
 					if (!over) {
 						failed.Add(who + " did not end" + threw);
 						stuck = true;
@@ -570,7 +597,21 @@
 			}
 		}
 		Assert.True(failed.Count == 0, string.Join("\n", failed.OrderBy(f => f)));
-		Assert.Empty(names.Except(cast));
+		return cast;
+	}
+
+	/// <summary>The place in the lineup of a battle's m-th own member: as given, or six places on, the same party and
+	/// character across the middle (the character's index in its party stays m % 2).</summary>
+	static int Slot(int m, bool flipped)
+	{
+		return flipped ? (m + 6) % 12 : m;
+	}
+
+	/// <summary>The CharDB entries that carry a card (or two).</summary>
+	static int[] Carriers()
+	{
+		var db = ((BattleData)Resources.LoadAsset("BattleData", typeof(BattleData))).charDB.db;
+		return Enumerable.Range(0, db.Length).Where(i => db[i].specaPrefab || db[i].specaPrefabAlt).ToArray();
 	}
 
 	/// <summary>Cards that set no cooldown (as in the first commit): ready again at once, the power is what holds them back.</summary>
